Code that asks "is this object a task?" from a ppObjectType has to compare against each task code by hand. The codes are ppTask, ppMilestone, ppExpandedTask and ppHammockTask, plus ppSummaryTask far out at 15000. That is easy to get wrong, and the usual mistake is to test only ppTask or ppTaskBase. I'd like one shared, reliable way to ask whether a ppObjectType is any kind of task.

Today ppObjectType is a bare enum of sparse host codes. The comment on ppTask already warns that task, milestone, expanded task and hammock task each have their own code, so an "is a task" check must name every kind it accepts. The comment on ppTaskBase warns that comparing to that code does not match Task or Milestone objects. So the knowledge exists only as prose. Each caller that branches on object type has to rebuild the set itself. The obvious shortcuts are wrong: a test like `type == ppObjectType.ppTask` misses milestones, and a test against ppTaskBase misses everything concrete.

I want a single predicate next to the enum so the set is written down once. An extension method on ppObjectType in a small static class in the same namespace fits best. Callers write `objectType.IsTaskKind()`. The enum itself, its values and the ITask interface stay as they are. I cannot add a member to ITask for this. A host-side stub probably implements that interface, so a new member would break it, and any new member would need a real DispId that this predicate does not need.

The code set is the four kinds the ppTask comment names, plus ppSummaryTask. I leave ppTaskBase out, which follows from its own comment: it is a separate code and not a concrete task. I put a note in the helper's doc comment saying that callers who want ppTaskBase must test it themselves. A range check on 21 to 24 looks tempting because those four values are contiguous. But it would silently miss ppSummaryTask at 15000, and it would break if the host ever adds a task kind elsewhere. A lookup table indexed by the enum is exactly what the ppSummaryTask comment warns against, since it would need over 15000 entries. A switch with explicit case labels avoids both problems and reads as the list it is. I also extend the ppTask comment so it points to the helper, so the prose and the code don't drift apart.

Some examples. For ppHammockTask (24), a caller's `== ppObjectType.ppTask` check gives false today, and IsTaskKind gives true. For ppSummaryTask (15000), the predicate gives true. For ppTaskBase (149) and ppLink (25), it gives false. A value cast from an unknown host code, such as (ppObjectType)9999, falls into the default branch and gives false rather than throwing. That seems right for a classification helper.

A test should cover every member that returns true, and ppTaskBase and an unrelated code such as ppLink returning false. It should also check an undefined numeric value, so the default branch is pinned. Nothing else needs to change: existing callers that take a ppObjectType, such as the UDF listing, keep their signatures.

@@ -273,7 +273,8 @@
         ppTaskCompletedSection = 18,
         /// <summary>
         /// Task, milestone, expanded task and hammock task have separate codes, so a check for "is
-        /// a task" has to name each kind it accepts.
+        /// a task" has to name each kind it accepts; ppObjectTypeExtensions.IsTaskKind does that
+        /// for the usual set, including ppSummaryTask.
         /// </summary>
         ppTask = 21,
         ppMilestone = 22,
@@ -402,4 +403,29 @@
         /// </summary>
         ppSummaryTask = 15000,
     }
+    
+    /// <summary>
+    ///   Helpers for classifying ppObjectType codes.
+    /// </summary>
+    public static class ppObjectTypeExtensions {
+        
+        /// <summary>
+        /// True for the codes of every concrete task kind: ppTask, ppMilestone, ppExpandedTask,
+        /// ppHammockTask and ppSummaryTask. ppTaskBase is a separate code and is not included;
+        /// callers that want it must test for it themselves. A switch is used rather than a range
+        /// or a table because the codes are sparse and ppSummaryTask lies far outside the rest.
+        /// </summary>
+        public static bool IsTaskKind(this ppObjectType objectType) {
+            switch (objectType) {
+                case ppObjectType.ppTask:
+                case ppObjectType.ppMilestone:
+                case ppObjectType.ppExpandedTask:
+                case ppObjectType.ppHammockTask:
+                case ppObjectType.ppSummaryTask:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
